Both tests assume the game starts with no saved car, yet nothing clears the saved choice before a test runs. One test can therefore start from the other's leftover choice. Each test should begin as a fresh install, and the CarManager test should also show that paging continues from the restored car.

Both tests assume a first launch. The CarManager test expects the screen to open on Page(0), and the picker test expects PreviousCar from Mustang to reach Truck. Apart from the saves the screens make, the only thing that touches saved state is Relaunch. It calls PlayerPrefs.Save and then Engine.Reset, and by design a saved choice outlives that reset. The CarManager test saves selectedOption as 1 and keeps it saved. In the picker test, StartGame saves Buggy. Nothing deletes these keys. If the engine keeps PlayerPrefs between test instances, which the Relaunch design suggests, the next test probably opens on Buggy. Its first assertion then fails, or it passes for the wrong reason, depending on test order.

xUnit builds a new instance of the class for every test, so a constructor is the natural place to wipe the saved choice once per test. I call PlayerPrefs.DeleteAll and then PlayerPrefs.Save, so neither the in-memory nor the written prefs carry over. I do not call Relaunch or Engine.Reset there. The EngineTest base constructor runs first and probably prepares the engine, and a reset at that point could undo that work. Clearing at the start of each test is better than clearing at the end, because a test that fails midway would skip any cleanup placed after it.

The CarManager test also has a gap in its last step. After the relaunch it only checks the first view, Page(1). A screen that shows the saved car but still pages from index 0 would pass that check. So I keep the reopened screen and page through it. NextOption from 1 must give Page(2), Truck. Two PrevOption calls from 2 must give Page(0), Mustang. The saved selectedOption must then read 0. Under the present lines, a screen that pages from 0 after restoring 1 would show Page(1) on NextOption, and nothing would catch it. Under the new lines the Page(2) assertion fails. The comment before the reopened screen is extended to describe this.

The other assertions and helpers stay as they are.

@@ -29,6 +29,16 @@
     {
         PlayerPrefs.Save();
         Engine.Reset();
+    }
+
+    /// <summary>
+    /// Every test starts as a fresh install: a car chosen and saved by another test must not
+    /// decide which car a screen opens on here.
+    /// </summary>
+    public CarSelectionTests()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
     }
 
     static CarManager CarScreen()
@@ -80,9 +90,17 @@
         Assert.Equal(Page(1), Shown(screen));
         Assert.Equal(1, PlayerPrefs.GetInt("selectedOption"));
 
-        // After the relaunch the screen opens on the saved car 1, Buggy.
+        // After the relaunch the screen opens on the saved car 1, Buggy, and pages on from there:
+        // next reaches Truck, two previous reach Mustang, and that index, 0, is saved.
         Relaunch();
-        Assert.Equal(Page(1), Shown(CarScreen()));
+        screen = CarScreen();
+        Assert.Equal(Page(1), Shown(screen));
+        screen.NextOption();
+        Assert.Equal(Page(2), Shown(screen));
+        screen.PrevOption();
+        screen.PrevOption();
+        Assert.Equal(Page(0), Shown(screen));
+        Assert.Equal(0, PlayerPrefs.GetInt("selectedOption"));
     }
 
     /// <summary>
